An avatar's hit indicator only says that a hit landed a moment ago. The hit's origin is never recorded, so a player shot from behind gets the same feedback as one shot from the front. We want avatars to accept the world position a hit came from and report a fading strength for front, back, left and right, following the avatar as it turns. Attackers on different sides must show together, up to eight remembered sources. A source directly overhead shows on every side. Returning to life forgets old sources. Existing overall indicator calls keep their results.

The hit feedback in this class rests on one field, _hitTime. SetHitTime stamps it with DateTime.Now and GetHitIndicator turns its age into a number that falls linearly from 1 to 0 over the fade time the caller passes. Nothing else about the hit is kept, so whatever draws the feedback can flash the screen but cannot point anywhere. The gap is in the data: no amount of work on the display side can recover a direction that was never stored.

The avatar is the right owner for this. It already has Position, Forward and Right, which are exactly what is needed to turn a world position into a side, and it already owns the fade. Putting the direction logic in a screen would mean each display keeps its own hit history and its own idea of the avatar's orientation.

The first choice is what to remember. Storing the side at the moment of the hit is the smallest option, but it goes stale as soon as the player turns, and turning is the first thing a player does after being shot. I store the source position instead and work out the side when the strength is asked for. The arrow then swings round as the player turns, and it ends up in front once they face the attacker.

The second choice is how many hits to remember. One source next to _hitTime would let a shot from the left erase one from the right, which defeats the purpose when two enemies flank the player. I keep a fixed array of eight entries, built in the constructor alongside the camera and emitter. A fixed size means no allocation per hit and no pruning step. An entry never written holds DateTime.MinValue, so it counts as long faded, the same trick the overall indicator already relies on.

With a small array, replacement matters. A rapid-fire weapon could fill all eight entries from one spot and push out the other attackers. So a hit from within one unit of a remembered source refreshes that entry and moves it to the new position, which also follows a slowly strafing shooter. Only when no entry is that close does the oldest one give way. An unused entry sits at the world origin, so a source near the origin may match it, which is harmless because it is free anyway.

For the strength, I project the offset from Position to the source onto Right and Forward and normalise the resulting pair. Each side takes the matching component, and negative values become zero. A diagonal hit therefore lights two neighbouring sides in proportion, and nothing jumps as the player turns through a corner. Picking only the nearest side would be simpler, but the display would flicker between two sides for a source near a diagonal.

Take a concrete hit. The avatar stands at (0, 0, 0) with Forward (0, 1, 0) and Right (1, 0, 0), and the source is at (-6, 8, 0). Half a second later, with a two second fade, today's code can only answer 0.75, wherever the shot came from. The new query starts from the same 0.75 and multiplies it by the direction: the pair is (-6, 8) over a length of 10, so front gives 0.6, left gives 0.45, and back and right give 0.

If the same avatar then turns to face left, with Forward (-1, 0, 0) and Right (0, 1, 0), the pair becomes (8, 6). Before the fade is applied, right takes 0.8 and front takes 0.6, while left drops to zero. The stored entry has not changed at all, which is the benefit of keeping the position instead of a side.

A source straight above, straight below or on the avatar itself has no sideways offset, and normalising a zero vector would put NaN into the result. When the projected offset is shorter than 0.1, every side gets the full strength, which reads as a hit from no particular side and is better than showing nothing. The same branch covers an avatar whose Forward and Right are still zero vectors. The projection assumes the two are perpendicular and of equal length; PlayerController already offsets along both of them, so that probably holds, but it is worth checking for each subclass.

When several remembered hits contribute to one side I take the strongest instead of adding them up. The result then stays in the same range as the overall indicator, and a display can use either as an alpha without clamping. Adding would also make several weak, nearly faded hits look like a fresh one.

The overall path must not shift. SetHitTime without arguments still only stamps _hitTime, and GetHitIndicator with just a fade time still returns the same fade for the same age. I move the arithmetic into a private helper that takes the time as a parameter, so both queries share one formula. The new variants are overloads, so existing calls bind as they do now. A hit reported without a source shows overall and on no side, because inventing a direction would mislead the player. The clock stays DateTime.Now for both, so they age together.

Respawning needs care. Sources are measured against the current Position, so an avatar that comes back elsewhere would see leftover arrows pointing at a fight it is no longer in. Dead becomes a property with a backing field, and when it goes from true to false it clears the remembered sources. Assigning false to a living avatar does nothing extra, which matters if the flag is written repeatedly. Dying keeps the sources, so the direction of the fatal shot can still be shown. I leave _hitTime alone there, because the overall flash has no direction that could become wrong.

DoDamage takes only an amount, and I considered giving it a source as well. It is abstract, so changing it would touch every subclass, and a second form that recorded a hit on its own would have to guess whether the subclass actually accepted the damage. I keep reporting separate and say in its comment where the source belongs. The code that applies hits still has to pass the position before any side lights up; until then the sides read zero and nothing else behaves differently.

Tests should pin down the two examples above with a small tolerance, since time comes from the real clock. Beyond those, two sources on opposite sides must both show, and a ninth distinct source must displace the oldest. Repeated hits from one spot must leave the other sources alone, and an overhead source must give all four sides the same strength. Setting Dead to true must keep the sides and setting it back to false must clear them, with the overall value unaffected. A sourceless hit must raise only the overall value, and an avatar never hit must return 0 for every query.

@@ -3,7 +3,8 @@
  * death state, network read/write and ray hit tests, most of them left for subclasses to supply.
  * Each instance builds its own Camera and AudioEmitter in the constructor, and EyePosition and
  * LookVector read and write that camera's fields. Working logic here covers a voxel line-of-sight
- * test, a fading hit indicator and cycling observer modes.
+ * test, a fading hit indicator (overall and for each side a hit came from) and cycling observer
+ * modes.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
     public abstract class WorldAvatar
     {
 
+        /// <summary>
+        /// The sides of the avatar a hit can come from, relative to where it faces now.
+        /// </summary>
+        public enum HitSide
+        {
+            Front,
+            Back,
+            Left,
+            Right
+        }
+
         public abstract Vector3 Velocity { get; }
 
         /// <summary>
@@ -40,6 +52,10 @@
 
         public virtual Vector3 PrevPosition { get; set; }
         public virtual Vector3 Position { get; set; }
+        /// <summary>
+        /// Together with Right this decides which side a hit is shown on. The two are expected to
+        /// be perpendicular and of equal length.
+        /// </summary>
         public virtual Vector3 Forward { get; set; }
         public virtual Vector3 Down { get; set; }
         public virtual Vector3 Right { get; set; }
@@ -70,6 +86,10 @@
         {
         }
 
+        /// <summary>
+        /// Carries no information about where the damage came from. Code that knows the source
+        /// reports it through SetHitTime.
+        /// </summary>
         public abstract void DoDamage(float amount);
         public abstract bool Heal(float amount);
         public abstract void Die();
@@ -105,7 +125,21 @@
 
         public bool TriggerAnimDie { get; set; }
         public AnimationStateInterpreter.AnimationState DeathAnimation { get; protected set; }
-        public bool Dead { get; set; }
+        bool _dead;
+        /// <summary>
+        /// Coming back to life forgets where earlier hits came from, as the avatar may now be
+        /// somewhere else entirely.
+        /// </summary>
+        public bool Dead
+        {
+            get { return _dead; }
+            set
+            {
+                if (_dead && !value)
+                    ClearHitSources();
+                _dead = value;
+            }
+        }
         public float DeadDT { get; set; }
 
         public AnimatedModel PlayerModel { get; protected set; }
@@ -149,23 +183,125 @@
         }
 
         #region Hit Indicators
+        const int MAX_HIT_SOURCES = 8;
+        // Hits from closer together than this count as the same source.
+        const float SAME_SOURCE_DISTANCE = 1.0f;
+        // A source with less sideways offset than this has no usable direction.
+        const float MIN_SIDE_OFFSET = 0.1f;
+
+        struct HitSource
+        {
+            public DateTime Time;
+            public Vector3 Position;
+        }
+
+        // An unused entry holds DateTime.MinValue, so it always counts as faded out.
+        readonly HitSource[] _hitSources;
         DateTime _hitTime;
+
+        /// <summary>
+        /// Records a hit without a known source. It shows in the overall indicator only.
+        /// </summary>
         public void SetHitTime()
         {
             _hitTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Records a hit that came from a world position, for the overall indicator and the sides.
+        /// A hit from close to a remembered source refreshes it, otherwise the oldest is replaced.
+        /// </summary>
+        public void SetHitTime(Vector3 sourcePosition)
+        {
+            SetHitTime();
+
+            int slot = 0;
+            for (int i = 0; i < _hitSources.Length; i++)
+            {
+                if (Vector3.DistanceSquared(_hitSources[i].Position, sourcePosition) < SAME_SOURCE_DISTANCE * SAME_SOURCE_DISTANCE)
+                {
+                    slot = i;
+                    break;
+                }
+                if (_hitSources[i].Time < _hitSources[slot].Time)
+                    slot = i;
+            }
+
+            _hitSources[slot].Time = _hitTime;
+            _hitSources[slot].Position = sourcePosition;
+        }
+
+        void ClearHitSources()
+        {
+            Array.Clear(_hitSources, 0, _hitSources.Length);
+        }
+
+        /// <summary>
+        /// Strength of the latest hit, wherever it came from.
+        /// </summary>
         public float GetHitIndicator(float fadeTimeSeconds)
         {
-            // If SetHitTime was never called, _hitTime is DateTime.MinValue, the elapsed time is
+            return FadeSince(_hitTime, fadeTimeSeconds);
+        }
+
+        static float FadeSince(DateTime hitTime, float fadeTimeSeconds)
+        {
+            // A hit that never happened has the time DateTime.MinValue, so the elapsed time is
             // huge and the result is 0.
-            float hitTimeSeconds = (float)(DateTime.Now - _hitTime).TotalSeconds;
+            float hitTimeSeconds = (float)(DateTime.Now - hitTime).TotalSeconds;
             if (hitTimeSeconds >= fadeTimeSeconds)
                 return 0.0f;
 
             // Fades linearly from 1 at the hit to 0 at fadeTimeSeconds: with a 2 second fade, 0.5
             // seconds after the hit gives 1 - 0.25 = 0.75.
             return 1.0f - (hitTimeSeconds / fadeTimeSeconds);
+        }
+
+        /// <summary>
+        /// Strength of the hits from one side, measured against the current Position, Forward and
+        /// Right, so it follows the avatar as it turns. The strongest remembered hit counts.
+        /// </summary>
+        public float GetHitIndicator(HitSide side, float fadeTimeSeconds)
+        {
+            float strongest = 0.0f;
+            for (int i = 0; i < _hitSources.Length; i++)
+            {
+                float fade = FadeSince(_hitSources[i].Time, fadeTimeSeconds);
+                if (fade > 0.0f)
+                    strongest = MathHelper.Max(strongest, fade * GetSideShare(side, _hitSources[i].Position));
+            }
+            return strongest;
+        }
+
+        float GetSideShare(HitSide side, Vector3 sourcePosition)
+        {
+            Vector3 toSource = sourcePosition - Position;
+            Vector2 offset = new Vector2(Vector3.Dot(toSource, Right), Vector3.Dot(toSource, Forward));
+
+            // Straight above, below or on the avatar itself: show it on every side.
+            if (offset.LengthSquared() < MIN_SIDE_OFFSET * MIN_SIDE_OFFSET)
+                return 1.0f;
+
+            offset.Normalize();
+
+            // A diagonal hit is shared between two neighbouring sides.
+            float share = 0.0f;
+            switch (side)
+            {
+                case HitSide.Front:
+                    share = offset.Y;
+                    break;
+                case HitSide.Back:
+                    share = -offset.Y;
+                    break;
+                case HitSide.Left:
+                    share = -offset.X;
+                    break;
+                case HitSide.Right:
+                    share = offset.X;
+                    break;
+            }
+            return MathHelper.Max(share, 0.0f);
         }
 
         #endregion
@@ -213,6 +349,7 @@
         {
             Camera = new Camera();
             AudioEmmitter = new AudioEmitter();
+            _hitSources = new HitSource[MAX_HIT_SOURCES];
         }
 
         #endregion
